The image selection in the nightlight button is written twice over. The active and inactive rows each carry their own four-case switch, so the same Off/Low/Medium/High mapping, and the same fallback for other levels, lives in two places. The selection method also takes the button, the active flag and the level as parameters, although every caller passes the instance's own state. The two input callbacks even mix callback arguments with stored properties. The mapping should be stated once and read from the button's own state, with exactly the same image shown for every combination as today.

SelectImage is a private instance method that takes three parameters: a NightlightImageButton, a bool isActive and a LightState. Its body is an if/else on isActive, and each branch holds a switch over the level with cases Off, Low, Medium and High plus a default. The active branch returns ActiveImage0 to ActiveImage3 and the inactive branch returns InactiveImage0 to InactiveImage3. Both defaults return image 0 of their row. Apart from the Active/Inactive prefix and the comment above each default, the two switches are the same text.

That duplication is the main weakness. The rule "Low is index 1, Medium is 2, High is 3, everything else is 0" appears twice. Adding a level, or changing which image the NightMode fallback shows, means editing both switches in the same way, and nothing ties them together. One switch over the level, where each case picks between the active and inactive image of that index, says the mapping once. The row choice becomes a conditional inside each case.

The parameters are the second weakness. The first one, nightlightImageButton, is always the instance the method is called on. The constructor passes this, and the three callbacks pass nightLight and then call nightLight.SelectImage. A private instance method that reads its images through a separate reference to itself adds nothing. isActive and lightState are also always the button's own state, with one apparent exception. OnNightlightStateChanged casts newValue to LightState and passes that, and OnIsActiveChanged casts newValue to bool and passes that, while each reads the other input from the stored property.

That exception is only apparent. In Xamarin.Forms the bindable property stores the new value before it invokes the propertyChanged delegate. Inside OnNightlightStateChanged, nightLight.NightlightState already equals (LightState)newValue, and inside OnIsActiveChanged, nightLight.IsActive already equals (bool)newValue. Neither property has a coerceValue delegate, so nothing can make the stored value differ from newValue. The casts and the mixing of arguments with properties make the two callbacks look as if they depend on that split, when reading both properties gives the same values. OnImageChanged already works this way: it ignores its arguments and passes the stored flag and level.

So SelectImage can become parameterless and read IsActive and NightlightState itself. The four call sites shrink to SelectImage(). The constructor's Source assignment and the assignments in the three callbacks keep their shape and lose only the argument list. The local casts in OnNightlightStateChanged and OnIsActiveChanged go away.

The code suggests a second, larger cleanup. The three callbacks now have identical bodies, and they could be folded into one shared callback. I am leaving them separate. The eight image properties are all registered with OnImageChanged, and renaming or merging callbacks would mean touching every one of those BindableProperty.Create lines, which spread across the whole top half of the class. The separate names also keep the summaries useful, because each explains why that input triggers a recompute. Removing the duplicated switch and the redundant parameters is the part that actually simplifies the logic. The callbacks become one-line delegations to the same method.

Another shape the code suggests is a lookup table. I could put the images in two arrays indexed by (int)NightlightState and take the row from IsActive. That would depend on the numeric values of the enum members, which are defined elsewhere and which I have not checked. It would also need its own bounds handling for NightMode and any later level. A switch on the named members keeps the current behaviour without assuming anything about the enum's numbers, and stays in the file's existing style.

The default case needs care. Today Off and the default both return image 0 in each row. In the merged switch I stack the case Enums.LightState.Off label on top of default and return the image 0 of whichever row isActive selects. This keeps Off visible as a named case and avoids writing that return twice. I update the comment that explained the fallback separately for each row so it describes the single shared fallback. I read IsActive once into a local before the switch so each case compares against the same snapshot, although nothing in SelectImage can change it mid-call anyway.

Here are two examples with values, under the present lines and the new ones. IsActive true, NightlightState Medium: today this takes the isActive branch, hits case Medium and returns nightlightImageButton.ActiveImage2. With the change it hits case Medium and evaluates isActive ? ActiveImage2 : InactiveImage2, which gives ActiveImage2. The second example is IsActive false with NightlightState set to NightMode, the level the existing comment names as having no case. Today this goes to the else branch's default and returns InactiveImage0. With the change it falls to default and the conditional gives InactiveImage0. Unset images still come back as null in both versions, and the constructor still selects InactiveImage0, which is null until assigned.

Several comments have to change with the code. The summary on SelectImage describes reading images from the passed button and uses lowercase isActive as a parameter name, so it becomes a description of reading the button's own properties, with the same two worked examples. The summaries on OnNightlightStateChanged and OnIsActiveChanged say the changed input comes from newValue. After the change they should say the property already holds the new value and both inputs are read from storage. The file header still holds: there are still three callbacks, all ending in SelectImage and overwriting Source. The constructor summary is unaffected.

The change is invisible to callers. SelectImage and the three callbacks are private, and every public bindable property keeps its name, type, default and declaring type. No caller in the program refers to these members by name.

A test should pin down the full table. For each of the four named levels, and for at least one unnamed level such as NightMode, with IsActive both true and false, set all eight images to distinct sources and assert that Source is the expected one. It should also assert that Source updates immediately when only IsActive or only NightlightState changes, since those are the paths whose argument handling changes. A further case should set an image that is not currently selected and check that Source stays the same.

@@ -113,32 +113,30 @@
         /// </summary>
         public NightlightImageButton() : base()
         {
-            Source = SelectImage(this, IsActive, NightlightState);
+            Source = SelectImage();
         }
 
         /// <summary>
-        /// The new level comes from newValue and the active flag from the current property, so only
-        /// the changed input is read from the callback arguments.
+        /// The property already holds newValue when this runs, so the selection is recomputed from
+        /// the stored level together with the current IsActive flag.
         /// </summary>
         private static void OnNightlightStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is NightlightImageButton nightLight)
             {
-                var nightlightState = (LightState)newValue;
-                nightLight.Source = nightLight.SelectImage(nightLight, nightLight.IsActive, nightlightState);
+                nightLight.Source = nightLight.SelectImage();
             }
         }
 
         /// <summary>
-        /// Mirrors OnNightlightStateChanged: the new flag comes from newValue and the level from
-        /// the current NightlightState.
+        /// Mirrors OnNightlightStateChanged: the property already holds the new flag, which is read
+        /// together with the current NightlightState.
         /// </summary>
         private static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is NightlightImageButton nightLight)
             {
-                var isActive = (bool)newValue;
-                nightLight.Source = nightLight.SelectImage(nightLight, isActive, nightLight.NightlightState);
+                nightLight.Source = nightLight.SelectImage();
             }
         }
 
@@ -150,67 +148,38 @@
         {
             if (bindable is NightlightImageButton nightLight)
             {
-                nightLight.Source = nightLight.SelectImage(nightLight, nightLight.IsActive, nightLight.NightlightState);
+                nightLight.Source = nightLight.SelectImage();
             }
         }
 
         /// <summary>
-        /// Reads the images from the passed button rather than from this; every caller passes the
-        /// instance itself. Example: isActive true with Medium returns ActiveImage2, and isActive
-        /// false with High returns InactiveImage3. The result is null if that image was never set.
+        /// Reads the flag and level from this button's own properties, which are already updated
+        /// when any callback runs. Example: IsActive true with Medium returns ActiveImage2, and
+        /// IsActive false with High returns InactiveImage3. The result is null if that image was
+        /// never set.
         /// </summary>
-        private ImageSource SelectImage(NightlightImageButton nightlightImageButton, bool isActive, LightState lightState)
+        private ImageSource SelectImage()
         {
-            if (isActive)
+            var isActive = IsActive;
+            switch (NightlightState)
             {
-                switch (lightState)
-                {
-                    case Enums.LightState.Off:
-                        {
-                            return nightlightImageButton.ActiveImage0;
-                        }
-                    case Enums.LightState.Low:
-                        {
-                            return nightlightImageButton.ActiveImage1;
-                        }
-                    case Enums.LightState.Medium:
-                        {
-                            return nightlightImageButton.ActiveImage2;
-                        }
-                    case Enums.LightState.High:
-                        {
-                            return nightlightImageButton.ActiveImage3;
-                        }
-                    // Any level without its own case, such as NightMode, falls back to the first
-                    // active image.
-                    default:
-                        return nightlightImageButton.ActiveImage0;
-                }
-            }
-            else
-            {
-                switch (lightState)
-                {
-                    case Enums.LightState.Off:
-                        {
-                            return nightlightImageButton.InactiveImage0;
-                        }
-                    case Enums.LightState.Low:
-                        {
-                            return nightlightImageButton.InactiveImage1;
-                        }
-                    case Enums.LightState.Medium:
-                        {
-                            return nightlightImageButton.InactiveImage2;
-                        }
-                    case Enums.LightState.High:
-                        {
-                            return nightlightImageButton.InactiveImage3;
-                        }
-                    // Same fallback for the inactive row: unlisted levels show InactiveImage0.
-                    default:
-                        return nightlightImageButton.InactiveImage0;
-                }
+                case Enums.LightState.Low:
+                    {
+                        return isActive ? ActiveImage1 : InactiveImage1;
+                    }
+                case Enums.LightState.Medium:
+                    {
+                        return isActive ? ActiveImage2 : InactiveImage2;
+                    }
+                case Enums.LightState.High:
+                    {
+                        return isActive ? ActiveImage3 : InactiveImage3;
+                    }
+                // Off, and any level without its own case such as NightMode, shows image 0 of
+                // whichever row IsActive selects.
+                case Enums.LightState.Off:
+                default:
+                    return isActive ? ActiveImage0 : InactiveImage0;
             }
         }
     }
